Writing a connected site entry back to its row treats the instance id signature as changed whenever it is a different array, even with identical bytes. An otherwise untouched site then looks modified and may be saved needlessly. Only a signature whose content differs should touch the row.

ExecuteChanges is meant to assign a column only when the entry's value differs from the row's. For m_InstanceIdSignature that test is Equals on a byte[], and arrays inherit Equals from object, so it compares references and not bytes. Any entry whose signature is a separate copy therefore fails the test and the column is assigned. Entries that have been serialized and come back from a client probably always hold such a copy, so for them the check never saves anything.

Take a row holding the bytes 1, 2, 3 and an entry holding its own array 1, 2, 3. Today Equals returns false, InstanceIdSignature is assigned, and an unchanged DataRow becomes Modified although nothing differs. With a comparison by content the two are the same and the column is left alone. If the entry holds 1, 2, 4, both the present test and the new one see a difference and the row takes the entry's array.

I put the comparison in a small private helper that checks length and then each byte. Enumerable.SequenceEqual would be shorter, but it throws ArgumentNullException for a null array, whereas an entry with a null signature and its null flag unset currently fails with NullReferenceException when the row has a value. Reading Length on the entry's array keeps that failure as it is. The null handling around the comparison also stays: a null column still takes the entry's value, and SetNull still decides whether a value is cleared.

One case is not altered: if entry and row share the same array and someone overwrites its bytes in place, both tests see equality and nothing is assigned. Callers that replace the array are served correctly. A test should accept changes on a row, give its bound entry a cloned signature, write back and expect RowState to remain Unchanged; then change one byte in a clone, and separately the length, and expect Modified with the new bytes.

@@ -412,7 +412,9 @@
 
 					if (!m_InstanceIdSignature_Is_Null)
 					{
-						if (dataRow.IsInstanceIdSignatureNull() || !this.m_InstanceIdSignature.Equals(dataRow.InstanceIdSignature))
+						// Arrays compare by reference with Equals, so the bytes are compared; an
+						// equal copy of the signature must not mark the row modified.
+						if (dataRow.IsInstanceIdSignatureNull() || !SameBytes(this.m_InstanceIdSignature, dataRow.InstanceIdSignature))
 						{
 							dataRow.InstanceIdSignature = this.m_InstanceIdSignature;
 						}
@@ -438,6 +440,23 @@
 					}
 					throw;
 				}
+			}
+
+			//--- compare two binary column values by content
+			private static bool SameBytes(byte[] first, byte[] second)
+			{
+				if (first.Length != second.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < first.Length; i++)
+				{
+					if (first[i] != second[i])
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 
 			public virtual DataSetSyncManager.ConnectedSitesRow GetBoundDataRow()
